Plugin locations can only be asked for as physical disk paths. The plugin registry file, a plugin's own config file, its front-end and admin template folders and its template pages all come back already mapped to the server's disk. Code that needs an address for a link, an include or a control load has to rebuild it from the plugin root by hand.

Please make the application-relative form of each of these locations available to callers as well, with clean slashes between folder and page. The existing lookups must keep returning exactly what they return today.

Every lookup here past the plugin root and the registry file name ends in a physical path. GetPlugConfigPath, GetPlugItemConfigPath, GetPlugItemTemPath and GetPlugItemAdminTemPath each put together a string such as "~/plug/vote/vote.config" and hand it straight to Server.MapPath, so the only thing a caller receives is the disk location. The two page methods go further and glue a page name onto an already mapped folder with a backslash.

The need follows from that. The application-relative form does exist for a moment inside each of the four mapping methods, and then it is lost. A page that wants to link to a file in a plugin's template folder, or load a control from it, cannot use a disk path, and turning one back into a web address means stripping the site root and flipping separators. That is work in the wrong direction for a value the class had in hand one line earlier.

I know of places in the program that already do this assembly themselves: the plugin loader joins GetPlugFile, the plugin name and a config name, and the plugin design page joins the root, a slash and the English plugin name to reach an images folder. Those keep working as they are, and I leave them alone. They do show that the layout rule, one folder per plugin under the root, is being repeated outside the class that is supposed to own it.

The shape I settle on is a relative counterpart for each location, with the four mapping methods reduced to MapPath over their counterpart. The XML lookup and the concatenation move into the relative method unchanged, so the rule for composing a location stays written once per location. The other route would be a flag parameter on the existing methods that says whether to map. I prefer separate names, because a bare true or false at a call site says nothing about which kind of path comes back, and the two kinds are easy to confuse when both are plain strings.

Take PlugFile as "~/plug/", PlugConfig as "plug.config", and a site rooted at D:\site. Today GetPlugConfigPath maps "~/plug/plug.config" and gives D:\site\plug\plug.config, and nothing gives the string before mapping. Afterwards GetPlugConfigVirtualPath returns "~/plug/plug.config", and GetPlugConfigPath maps that same string to the same disk path.

For a plugin "vote" whose registry item has config "vote.config" and whose tem element has file "tem", GetPlugItemTemPath today yields D:\site\plug\vote\tem. The string passed to MapPath remains "~/plug/vote/tem", so that result does not move, and GetPlugItemTemVirtualPath now hands the relative string out. The admin folder behaves the same way, reading the tem attribute of the admin element instead.

The pages need more care. It is tempting to define the physical page as MapPath over the relative page and drop the backslash join, but that is not an exact equivalent. If the requested attribute is missing and the read gives an empty string, the present code returns the folder followed by a backslash, and MapPath may tidy separators differently from a plain join. So GetPlugItemTemPage and GetPlugItemAdminTemPage keep their bodies, and the relative page methods stand beside them. The cost is that the attribute read appears twice for pages, which I accept in return for leaving the physical strings untouched.

The relative page join also has to cope with a folder value that already ends in a slash. With file "tem/" and a page "index.html", a plain join with "/" gives "~/plug/vote/tem//index.html". A doubled backslash in a disk path is normally harmless on Windows, but a doubled slash in a web address can break relative links or miss a route. Trimming trailing slashes from the folder first gives "~/plug/vote/tem/index.html" whether the setting is "tem" or "tem/". It also covers an empty folder value, where the folder string is "~/plug/vote/" and the page becomes "~/plug/vote/index.html".

I trim only in the page join and not in the folder methods. The folder string feeds MapPath for the existing callers, and a trailing slash there may show up in the mapped result, so the folder goes out exactly as the config spells it. For the same reason I do not convert backslashes inside config values: a plugin that writes its folder with a backslash gets that character back in the relative form. That is a matter for the plugin's config, and rewriting it here would alter what the physical lookups pass to MapPath.

Two existing limits carry over. The root setting needs its trailing slash, because composition is plain concatenation, and the comment saying so moves along with the concatenation it describes. The plugin name also still goes into a single-quoted XPath literal, so the remark about quotes stays next to that read. Neither is part of this need, and changing the root's format could affect callers that add their own slashes.

The relative methods are not free of the request. To find a plugin's config name they still read the registry through GetPlugConfigPath, which maps with HttpContext.Current, and the template lookups read the plugin's config through GetPlugItemConfigPath. So they work only where the physical ones work today, inside a request. That is acceptable, since an application-relative address is mostly useful while a page is being built, but it does mean they are not suited to a background thread.

The header comment has to change too, since it says that each method maps its result with Server.MapPath. That stops being true once half of the lookups deliberately do not. I reword it to describe the two forms and to note that physical pages are joined onto the mapped folder, while keeping the remark that each lookup starts again from the settings.

A test should run inside a request, with a small registry and one plugin config on disk. It should pin the relative strings for the registry, the plugin config, both folders and both pages, and check that mapping each of the first four gives exactly what the matching physical method returns. A second plugin with a trailing slash on its folder values should produce single slashes in the relative pages, and the physical pages should still equal the physical folder, a backslash and the configured page name.

@@ -1,9 +1,10 @@
 /*
  * Resolves plugin file locations in a chain. appSettings give the plugin root folder and the
  * registry file name. The registry XML names each plugin's own config file, and that config names
- * its front-end and admin template folders and pages. Each method calls the previous step and maps
- * the result with the current request's Server.MapPath, so every lookup starts again from the
- * settings.
+ * its front-end and admin template folders and pages. Each location has an application-relative
+ * form (the VirtualPath and VirtualPage methods) and a physical form. Config files and folders
+ * are mapped from the relative form with the current request's Server.MapPath; physical pages are
+ * joined onto the mapped folder. Every lookup starts again from the settings.
  */
 using System.Configuration;
 using MelnoLia.Utility;
@@ -54,9 +55,18 @@
         /// <returns></returns>
         public static string GetPlugConfigPath()
         {
+            return System.Web.HttpContext.Current.Server.MapPath(GetPlugConfigVirtualPath());
+        }
+
+        /// <summary>
+        /// 获取插件配置文件虚拟路径
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPlugConfigVirtualPath()
+        {
             // Plain concatenation: PlugFile "~/plug/" and PlugConfig "plug.config" give
             // "~/plug/plug.config", so PlugFile needs its trailing slash.
-            return System.Web.HttpContext.Current.Server.MapPath(GetPlugFile() + GetPlugConfig());
+            return GetPlugFile() + GetPlugConfig();
         }
 
         /// <summary>
@@ -65,6 +75,16 @@
         /// <param name="PlugName"></param>
         /// <returns></returns>
         public static string GetPlugItemConfigPath(string PlugName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath(GetPlugItemConfigVirtualPath(PlugName));
+        }
+
+        /// <summary>
+        /// 获取插件项目配置文件虚拟路径
+        /// </summary>
+        /// <param name="PlugName"></param>
+        /// <returns></returns>
+        public static string GetPlugItemConfigVirtualPath(string PlugName)
         {
             string configpath = GetPlugConfigPath();
             // The plugin name is placed inside a single-quoted XPath literal that selects the
@@ -74,9 +94,7 @@
 
             // For plugin "vote" with config "vote.config" this is "~/plug/vote/vote.config"; each
             // plugin's files sit in a folder named after it.
-            string soucepath=GetPlugFile()+PlugName +"/"+ xmlpath;
-
-            return System.Web.HttpContext.Current.Server.MapPath(soucepath);
+            return GetPlugFile() + PlugName + "/" + xmlpath;
         }
 
 
@@ -85,26 +103,42 @@
         /// </summary>
         /// <returns></returns>
         public static string GetPlugItemTemPath(string PlugName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath(GetPlugItemTemVirtualPath(PlugName));
+        }
+        /// <summary>
+        /// 获取插件项目模版文件夹虚拟路径
+        /// </summary>
+        /// <param name="PlugName"></param>
+        /// <returns></returns>
+        public static string GetPlugItemTemVirtualPath(string PlugName)
         {
             string itemconfigpath = GetPlugItemConfigPath(PlugName);
             // The plugin's config is queried under a root element named after the plugin, here
             // "/vote/tem" with "file", and the result is again taken relative to the plugin
             // folder.
             string xmlpath = XmlHelper.Read(itemconfigpath, "/"+PlugName+"/tem", "file");
-            string soucepath = GetPlugFile() + PlugName + "/" + xmlpath;
-            return System.Web.HttpContext.Current.Server.MapPath(soucepath);
+            return GetPlugFile() + PlugName + "/" + xmlpath;
         }
         /// <summary>
         /// 获取插件项目后台模版文件夹
         /// </summary>
         /// <returns></returns>
         public static string GetPlugItemAdminTemPath(string PlugName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath(GetPlugItemAdminTemVirtualPath(PlugName));
+        }
+        /// <summary>
+        /// 获取插件项目后台模版文件夹虚拟路径
+        /// </summary>
+        /// <param name="PlugName"></param>
+        /// <returns></returns>
+        public static string GetPlugItemAdminTemVirtualPath(string PlugName)
         {
             string itemconfigpath = GetPlugItemConfigPath(PlugName);
             // Same as the front-end lookup, but under "/vote/admin" with "tem".
             string xmlpath = XmlHelper.Read(itemconfigpath, "/" + PlugName + "/admin", "tem");
-            string soucepath = GetPlugFile() + PlugName + "/" + xmlpath;
-            return System.Web.HttpContext.Current.Server.MapPath(soucepath);
+            return GetPlugFile() + PlugName + "/" + xmlpath;
         }
 
 
@@ -124,6 +158,21 @@
             return GetPlugItemTemPath(PlugName) + "\\" + configflied;
         }
 
+        /// <summary>
+        /// 获取fronent 模版页虚拟路径
+        /// </summary>
+        /// <param name="PlugName"></param>
+        /// <param name="flied"></param>
+        /// <returns></returns>
+        public static string GetPlugItemTemVirtualPage(string PlugName, string flied)
+        {
+            string itemconfigpath = GetPlugItemConfigPath(PlugName);
+            string configflied = XmlHelper.Read(itemconfigpath, "/" + PlugName + "/tem", flied);
+            // The folder may be configured as "tem" or "tem/"; both give
+            // "~/plug/vote/tem/index.html" for the page "index.html".
+            return GetPlugItemTemVirtualPath(PlugName).TrimEnd('/') + "/" + configflied;
+        }
+
 
         /// <summary>
         /// 获取后台模版页
@@ -139,5 +188,19 @@
             // admin template folder.
             return GetPlugItemAdminTemPath(PlugName) + "\\" + configflied;
         }
+
+        /// <summary>
+        /// 获取后台模版页虚拟路径
+        /// </summary>
+        /// <param name="PlugName"></param>
+        /// <param name="flied"></param>
+        /// <returns></returns>
+        public static string GetPlugItemAdminTemVirtualPage(string PlugName, string flied)
+        {
+            string itemconfigpath = GetPlugItemConfigPath(PlugName);
+            string configflied = XmlHelper.Read(itemconfigpath, "/" + PlugName + "/admin", flied);
+            // Joined with a single slash, as for the front-end page.
+            return GetPlugItemAdminTemVirtualPath(PlugName).TrimEnd('/') + "/" + configflied;
+        }
     }
 }
